Opening the dialog for adding a virtual FMP loads the whole device model list again every time, even though the list describes fixed hardware models. The load happens while the window is being prepared, so anyone adding several FMPs in a row waits for the same work at each opening. Only the first successful opening in a program run should pay for it. Each opening must still start with a fresh default name, the first model and that model's first output mode. An empty list must not stick. It is acceptable that changes to media_proc.json show up only after a restart.

The cost sits in `Initialize`. It asks for the default object name, then assigns `ListFMP` straight from `MediaProcFMPModel.GetMediaProcFMPModelList()`, then selects the first entry. The comment on the list property says that the models come from media_proc.json, so that call probably opens and deserialises the file each time. I still have to check that the loader does not already keep its result. If it does, most of the gain disappears, though nothing breaks. `Initialize` is a plain synchronous method, so whatever the loader costs is paid before the dialog is ready, most likely on the UI thread.

Holding the list in an instance field would not help. The window builds its own `AddVirtualFMPPopWindowViewModel` in code-behind, so every opening starts from a new object and an instance field would always be empty. The models have to be held at class level. A private static field does that without touching the constructor or any public member, so the window keeps compiling and working as it is.

I also consider moving the load to a background task. That would keep the window responsive on the first opening, but `Initialize` would then return before `ListFMP` and `SelectFMP` are filled, and whoever calls it now can read both as soon as it returns. It would also repeat the full work at every opening, only elsewhere. Keeping the loaded models removes the repetition and leaves `Initialize` synchronous. The first opening stays as expensive as it is today, which I accept.

What I keep is an array of devices, not the `ObservableCollection` that the loader returns. A collection shared between view models could be changed through one window and seen in another, and its change event would tie a long-lived object to each window that binds to it. So each `Initialize` wraps the held devices in a new collection. That copies a handful of references, which is negligible next to reading a file. The `FMPDevice` instances themselves are shared across openings, and the comment on the list should say so, because anyone who later edits a device in place would affect every later dialog. Whether the view does anything to the devices beyond selecting them still has to be checked in the XAML.

Keeping the same device instances has one less obvious consequence. Today the default mode is set only through `OnSelectFMPChanged`, and the toolkit's generated setter skips that hook when the new value equals the old one. If the loader builds new objects per call, a repeated `Initialize` on one view model hands over a new first device and the hook runs. With held devices, the first device can be the very object that is already selected, and the hook stays silent. `Initialize` therefore has to set `SelectMode` itself after choosing the device. On a normal first opening this second assignment gives the same value and raises no further notification.

Two cases make this concrete. If the dialog is opened three times and the loader returns two models, the present lines call the loader three times; the new lines call it once, and each of the three view models gets its own collection of two. Now take one view model whose first device has two output modes, where the user has picked the second mode and `Initialize` runs again. With fresh instances the present code ends on the first mode. With held devices and no explicit assignment it could stay on the second. With the assignment it ends on the first again.

An empty result needs care. If the file is missing or unreadable at one moment, the loader may return an empty collection, and holding that would leave the dialog without models until the program restarts. So the array is stored only when it has at least one entry, and an empty list is loaded again at the next opening, as now. If the loader throws, nothing is stored and the exception passes through `Initialize` just as it does today. The real trade-off is that a media_proc.json changed while the program runs is not picked up once a non-empty list is held. For a list of hardware models I find that reasonable, and the comment on the list should state it.

I leave out locking. The dialog is most likely opened from one UI thread, and if two threads did race, each would load its own complete array and the last one stored would win. That costs one extra load and never exposes a half-filled list. The default name stays outside the held data, since it probably depends on the objects that already exist and must be worked out at each opening.

A test should pin down that two view models initialised in sequence hold separate `ListFMP` collections with the same devices in the same order, and that clearing one leaves the other intact. It should also initialise one view model, choose another mode of the first device, initialise again and expect that device's first mode. Counting loads, or checking that an empty result is retried, would need a way to replace the static loader, which I do not want to introduce for this alone.

@@ -16,6 +16,12 @@
     public partial class AddVirtualFMPPopWindowViewModel : ObservableObject, IBaseViewModel
     {
         /// <summary>
+        /// Device models held for all later openings of the dialog, since every window
+        /// creates its own view model. Null until a load has given at least one model.
+        /// </summary>
+        private static MediaProcFMPModel.FMPDevice[]? _loadedDevices;
+
+        /// <summary>
         /// 追加先の親オブジェクトの ID
         /// </summary>
         public string ParentID { get; set; }
@@ -24,7 +30,9 @@
         private string _deviceName = string.Empty;
 
         /// <summary>
-        /// FMP 機種一覧（media_proc.json、プロパティページと同じもの）
+        /// FMP 機種一覧（media_proc.json、プロパティページと同じ内容）。
+        /// コレクションはウィンドウごとに別だが、中の機種オブジェクトは共有なので変更しないこと。
+        /// 一度読み込んだ後の media_proc.json の変更は、再起動後に反映される。
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<MediaProcFMPModel.FMPDevice> _listFMP = new();
@@ -49,18 +57,42 @@
         }
 
         /// <summary>
-        /// Fills the model list and the default name when the dialog opens.
+        /// Fills the model list and the default name when the dialog opens,
+        /// and selects the first model with its first output mode.
         /// </summary>
         public void Initialize(object? parameter)
         {
             DeviceName = IIAObjectFactory.Default.GetObjectDefaultName(new FmpObject { Is3DObject = true });
-            ListFMP = MediaProcFMPModel.GetMediaProcFMPModelList();
+            ListFMP = new ObservableCollection<MediaProcFMPModel.FMPDevice>(GetDevices());
             SelectFMP = ListFMP.FirstOrDefault();
+            // The devices are the same objects at every call, so SelectFMP may not have changed
+            // and OnSelectFMPChanged may not have run. Reset the mode here in any case.
+            SelectMode = SelectFMP?.OutputModeList.FirstOrDefault();
         }
 
         partial void OnSelectFMPChanged(MediaProcFMPModel.FMPDevice? value)
         {
             SelectMode = value?.OutputModeList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the device models, loading them only while none are held.
+        /// </summary>
+        private static MediaProcFMPModel.FMPDevice[] GetDevices()
+        {
+            MediaProcFMPModel.FMPDevice[]? devices = _loadedDevices;
+            if (devices != null)
+            {
+                return devices;
+            }
+
+            devices = MediaProcFMPModel.GetMediaProcFMPModelList().ToArray();
+            // An empty list is not held, so that the next opening tries again.
+            if (devices.Length > 0)
+            {
+                _loadedDevices = devices;
+            }
+            return devices;
         }
 
         /// <summary>
